The registered state patterns mark some slots as "does not matter", but no lookup takes that into account. Looking up the actual state of a control, where every slot is on or off, therefore finds nothing for a pattern such as Hot unless the state repeats its zeros, and the caller gets the normal state or an empty name. Callers need a way to get the pattern and the name that apply to an actual state, and to ask whether such a state falls under a given name; an unknown name must count as no. Existing lookups and comparisons must keep their present results.

The registry holds named patterns of seven slots, and each slot is StateIgnore, StateOn or StateOff. The comment on stateDisabled says that slots set to 0 are the kinds the pattern does not care about, and stateDisabled itself is six zeros followed by a 1. That reads as a rule for classifying a control: if it is disabled, nothing else counts. The content lookups do not apply the rule, though, because both LMDCFCfindState and the byte-array form of LMDCFCGetStateDescription go through LMDCFCCompareStates, where a 0 only equals another 0.

The effect shows as soon as the input is an actual state rather than a pattern. Take a control with only the mouse above it, {2, 1, 2, 2, 2, 2, 2}. The registered Hot pattern is {2, 1, 0, 0, 2, 2, 2}. The first two slots agree, then index 2 compares 2 with 0 and the entry is rejected. No other entry is equal either, so LMDCFCfindState falls through to a copy of stateNormal, all 2s, and LMDCFCGetStateDescription returns "". Neither answer is useful: the first is wrong for a hot control and the second gives no name.

A disabled control that still has focus, {1, 2, 2, 2, 2, 2, 1}, fares the same way. Against stateDisabled the very first slot compares 1 with 0 and fails, although the only slot that pattern cares about, index 6, is on in both. Under the new lookup the six zeros are skipped, index 6 compares 1 with 1, and the control resolves to the Disabled pattern and its name.

The tempting short fix is to make LMDCFCCompareStates itself treat 0 as a wildcard. I reject that. TLMDFaceController uses it to ask whether a state is stateNormal and whether the kind of a defined state equals an array, and the collection class uses it to find an item by its kind. Those are identity questions. With wildcards, two different patterns could count as the same one, and the collection could return the wrong item.

A wildcard test is also not symmetrical, while LMDCFCCompareStates takes two interchangeable arrays, s1 and s2. Somebody has to say which side is the pattern. So I add a separate public test, LMDCFCStateMatchesPattern, whose parameters are named state and pattern. A slot passes when the pattern holds StateIgnore there or when both bytes are equal, and the loop stops at the first slot that fails.

Only zeros on the pattern side are wildcards. A 0 in the state means the caller does not know that slot, and an unknown slot should not satisfy a pattern that demands on or off. This choice has a pleasant consequence: a pattern always matches itself, since each slot is either ignored or equal. An all-zero state, on the other hand, satisfies no pattern that demands anything in some slot, so it ends in the fallback, as an unknown state should.

On top of that test I put two lookups that mirror the existing pair. LMDCFCResolveState returns a copy of the first pattern the state satisfies, or a copy of stateNormal. LMDCFCResolveStateDescription returns the name, or "" when nothing fits. I keep the two different fallbacks on purpose, because they are what the exact lookups already do, and a caller moving from one to the other should not have to learn a new convention. The empty name also lets a caller tell a real Normal from a miss.

The third question is whether a state falls under one particular name. It would be easy to build that from LMDCFCGetStateByDescription, but that method starts from stateNormal and returns it for any name it does not know. A mistyped name would then be answered as if it were "Normal", and a control with everything off would be reported as belonging to it. The new LMDCFCStateHasDescription needs a name search that can report a miss, so indexOfDescription returns -1 and the answer is false.

That leads to restructuring the lookups. Today three methods each carry their own walk over the list, and LMDCFCGetStateDescription even repeats the comparison on the entry at which its loop has stopped. Adding further walks beside them would make it easy for the order or the miss handling to drift apart. One content search, indexOfState, takes a flag for exact or wildcard matching, and copyStateOrNormal turns a position or -1 into the returned array. The old methods become thin callers.

The exact lookups must give the same answers afterwards. With the flag false, indexOfState calls LMDCFCCompareStates with the same argument order, runs over the same range from 0, and stops at the first hit. LMDCFCfindState still copies that entry or stateNormal, and the name lookup still yields the entry's name or "". The name search keeps AnsiCompareText and its case-insensitive match, so "hot" still returns {2, 1, 0, 0, 2, 2, 2}.

I drop the private copy of the state that the two exact lookups make on entry. Nothing in them writes to the array, so the copy protects nothing within the call. A null state is still handed on to LMDCFCCompareStates as before, and the comment there already requires a non-null array of at least seven bytes. The new matching states the same requirement instead of inventing a softer rule for one method only.

Order deserves a sentence in the comment on the registration method, because it now also acts as priority for resolving. The patterns as registered do not overlap for a state made only of on and off values, and together they cover every such state, so today the order decides nothing there. That holds only until somebody adds a broader pattern, and the comment should tell that person what to watch. It also means that for a fully specified state the normal result is a true match and not a fallback.

One result may surprise. With the mouse above and the button down, {2, 1, 1, 2, 2, 2, 2}, the Hot pattern ignores index 2 and demands only that index 1 is on among those two, so the state resolves to "Hot" and not to "Pressed". That follows from the registered data. Changing the patterns would alter what the existing lookups return, so I leave them alone and let the resolving methods report what the patterns say.

Tests should pin both sides. The hot example must resolve to {2, 1, 0, 0, 2, 2, 2} and "Hot", while the exact lookups still give all 2s and "". The disabled and focused example must resolve to "Disabled", every registered pattern must resolve to itself, and all 128 on/off combinations should satisfy exactly one entry. All zeros must give all 2s and an empty name. For the named question, "hot" in lower case must be true for the hot example, and an unknown name must be false even for an all-off state. A returned array should also be altered and looked up again, to show that the registry is untouched.

@@ -3,7 +3,9 @@
  * content, by name or by position. Each slot holds StateIgnore, StateOn or StateOff, and the slots
  * follow the order of TLMDStateKindStr. The static constructor fills AvailableStates once through
  * initAvailableStatesList, and each lookup walks that list from the start and returns the first
- * match. Lookups return fresh seven-byte copies, so callers can change them freely. Finalization
+ * match. A content lookup either asks for all seven slots to be equal or, in the LMDCFCResolve
+ * methods, lets the StateIgnore slots of a pattern accept any value. Lookups return fresh
+ * seven-byte copies, so callers can change them freely. Finalization
  * frees the entries and then the list, so no lookup may run after it.
  */
 using System;
@@ -20,21 +22,23 @@
     public const sbyte CFCCONTROLLINK = -1;
     /// <summary>
     /// Slot values in a state pattern. LMDCFCCompareStates tests bytes for exact equality, so a 0
-    /// only matches another 0 and is not treated as a wildcard there.
+    /// only matches another 0 and is not treated as a wildcard there. LMDCFCStateMatchesPattern is
+    /// the test that lets a 0 in the pattern accept any value.
     /// </summary>
     public const byte StateIgnore = 0;
     public const byte StateOn = 1;
     public const byte StateOff = 2;
 
     /// <summary>
-    /// All slots are off. This pattern is also the fallback that LMDCFCfindState and
-    /// LMDCFCGetStateByDescription return when nothing matches.
+    /// All slots are off. This pattern is also the fallback that LMDCFCfindState,
+    /// LMDCFCResolveState and LMDCFCGetStateByDescription return when nothing matches.
     /// </summary>
     public static byte[] stateNormal = new byte[7] {2, 2, 2, 2, 2, 2, 2};
 
     /// <summary>
     /// Each named pattern turns on the one slot whose TLMDStateKindStr name matches; here that is
-    /// index 6, "Disabled". Slots set to 0 are the kinds the pattern does not care about.
+    /// index 6, "Disabled". Slots set to 0 are the kinds the pattern does not care about, and
+    /// LMDCFCResolveState skips them.
     /// </summary>
     public static byte[] stateDisabled = new byte[7] {0, 0, 0, 0, 0, 0, 1};
 
@@ -70,17 +74,31 @@
     /// LMDCFCCompareStates indexes it directly.
     /// </summary>
     internal static byte[] LMDCFCfindState(byte[] state) {
-        if (state != null)
-            state = (byte[])state.Clone();
-        int i = 0;
+        return copyStateOrNormal(indexOfState(state, false));
+    }
+
+    /// <summary>
+    /// Returns the position of the first entry that fits state, or -1 when none does. With
+    /// honourIgnore set, the StateIgnore slots of an entry accept any value; otherwise all seven
+    /// bytes must be equal.
+    /// </summary>
+    internal static int indexOfState(byte[] state, bool honourIgnore) {
+        int loopEnd = LMDCFCGetAvailableStatesCount() - 1;
+        for (int i = 0; i <= loopEnd; i++) {
+            byte[] pattern = LMDCFCGetAvailableState(i);
+            if (honourIgnore ? LMDCFCStateMatchesPattern(state, pattern) : LMDCFCCompareStates(state, pattern))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns a copy of the pattern at index, or a copy of stateNormal when index is negative.
+    /// </summary>
+    internal static byte[] copyStateOrNormal(int index) {
+        if (index >= 0)
+            return LMDCFCGetAvailableState(index);
         byte[] result = new byte[7];
-        int loopEnd = LMDCFCGetAvailableStatesCount() - 1;
-        for (i = 0; i <= loopEnd; i++) {
-            if (LMDCFCCompareStates(state, LMDCFCGetAvailableState(i))) {
-                Array.Copy(LMDCFCGetAvailableState(i), result, 7);
-                return result;
-            }
-        }
         Array.Copy(LMDCFCStateObject.stateNormal, result, 7);
         return result;
     }
@@ -99,7 +117,10 @@
     }
 
     /// <summary>
-    /// The order matters because every lookup returns the first match. These names, such as
+    /// The order matters because every lookup returns the first match, which makes it the priority
+    /// of the patterns in LMDCFCResolveState. As registered here, every state made only of StateOn
+    /// and StateOff fits exactly one pattern; a broader pattern would have to go after the
+    /// narrower ones it overlaps. These names, such as
     /// "Error", "Hot" and "Pressed", are the ones LMDCFCGetStateByDescription matches, not the
     /// TLMDStateKindStr names.
     /// </summary>
@@ -114,6 +135,16 @@
           addState(LMDCFCStateObject.stateNormal, "Normal");
     }
 
+    /// <summary>
+    /// Returns a copy of the first registered pattern that the actual state satisfies, skipping the
+    /// StateIgnore slots of each pattern, and a copy of stateNormal when none fits. For example,
+    /// {2, 1, 2, 2, 2, 2, 2} gives the "Hot" pattern {2, 1, 0, 0, 2, 2, 2}. state must be non-null
+    /// and hold at least seven bytes.
+    /// </summary>
+    public static byte[] LMDCFCResolveState(byte[] state) {
+        return copyStateOrNormal(indexOfState(state, true));
+    }
+
     public static int LMDCFCGetAvailableStatesCount() {
         int result = AvailableStates.Count;
         return result;
@@ -131,17 +162,19 @@
     /// nothing and returns all 2s.
     /// </summary>
     public static byte[] LMDCFCGetStateByDescription(string des) {
-        int i = 0;
-        byte[] result = new byte[7];
-        Array.Copy(LMDCFCStateObject.stateNormal, result, 7);
+        return copyStateOrNormal(indexOfDescription(des));
+    }
+
+    /// <summary>
+    /// Returns the position of the first entry named des, ignoring case, or -1 when there is none.
+    /// </summary>
+    internal static int indexOfDescription(string des) {
         int loopEnd = LMDCFCGetAvailableStatesCount() - 1;
-        for (i = 0; i <= loopEnd; i++) {
-            if (ZALNETORStrings.AnsiCompareText(LMDCFCGetStateDescription(i), des) == 0) {
-                Array.Copy(LMDCFCGetAvailableState(i), result, 7);
-                break;
-            }
-        }
-        return result;
+        for (int i = 0; i <= loopEnd; i++) {
+            if (ZALNETORStrings.AnsiCompareText(LMDCFCGetStateDescription(i), des) == 0)
+                return i;
+        }
+        return -1;
     }
 
     internal static string getAvailableStateDescription(int index) {
@@ -162,7 +195,24 @@
     }
 
     /// <summary>
-    /// Compares only indexes 0 to 6. Both arrays must be non-null and hold at least seven bytes.
+    /// Tests whether an actual state satisfies a pattern. A StateIgnore slot in pattern accepts any
+    /// value, and every other slot must be equal. A StateIgnore slot in state is no wildcard; it
+    /// only satisfies a pattern slot that is StateIgnore too. Both arrays must be non-null and hold
+    /// at least seven bytes.
+    /// </summary>
+    public static bool LMDCFCStateMatchesPattern(byte[] state, byte[] pattern) {
+        bool result = true;
+        for (int i = 0; i < 7; i++) {
+            result = pattern[i] == StateIgnore || pattern[i] == state[i];
+            if (!result)
+                break;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Compares only indexes 0 to 6, and StateIgnore equals nothing but itself. Both arrays must be
+    /// non-null and hold at least seven bytes.
     /// </summary>
     public static bool LMDCFCCompareStates(byte[] s1, byte[] s2) {
         if (s2 != null)
@@ -182,18 +232,17 @@
     /// Returns the registered name of the first exactly equal pattern, or "" if none matches.
     /// </summary>
     public static string LMDCFCGetStateDescription(byte[] state) {
-        if (state != null)
-            state = (byte[])state.Clone();
-        int i = 0;
-        string result = "";
-        while (i < LMDCFCGetAvailableStatesCount() && !LMDCFCCompareStates(state, LMDCFCGetAvailableState(i)))
-            i++;
-        if (i < LMDCFCGetAvailableStatesCount()) {
-            if (LMDCFCCompareStates(state, LMDCFCGetAvailableState(i))) {
-                result = getAvailableStateDescription(i);
-            }
-        }
-        return result;
+        int index = indexOfState(state, false);
+        return index >= 0 ? getAvailableStateDescription(index) : "";
+    }
+
+    /// <summary>
+    /// Returns the name of the pattern that LMDCFCResolveState finds for the actual state, or "" if
+    /// the state satisfies none.
+    /// </summary>
+    public static string LMDCFCResolveStateDescription(byte[] state) {
+        int index = indexOfState(state, true);
+        return index >= 0 ? getAvailableStateDescription(index) : "";
     }
 
     /// <summary>
@@ -202,6 +251,15 @@
     public static string LMDCFCGetStateDescription(int index) {
         string result = getAvailableStateDescription(index);
         return result;
+    }
+
+    /// <summary>
+    /// Tells whether the actual state satisfies the pattern named des, ignoring case. An unknown
+    /// name gives false and does not fall back to stateNormal.
+    /// </summary>
+    public static bool LMDCFCStateHasDescription(byte[] state, string des) {
+        int index = indexOfDescription(des);
+        return index >= 0 && LMDCFCStateMatchesPattern(state, LMDCFCGetAvailableState(index));
     }
     #region Finalization
     /// <summary>
